An assignment row stores how many points a correct answer gives and a wrong answer costs, but it offers no way to turn a set of answers into a result. Each consumer has to repeat the arithmetic and decide alone what unset points mean.

Given answer counts, the row should report the points earned, the most that can be earned, and the percentage reached. Wrong answers are deducted, with totals stopping at zero unless the caller asks for negatives. A row with no points configured gives no result rather than zero. Impossible counts are refused. Stored columns and string forms stay as they are.

The header describes this class as one row that links an assignment to a question bank and holds three byte-sized scoring columns. Two of them, CorrectAnswerPoints and WrongAnswerPoints, exist only to be multiplied by answer counts. Yet they are declared as plain nullable properties with nothing beside them that does the multiplying. The class can describe its scoring rule but cannot apply it.

That matters because the rule is not obvious from the columns. Both are byte?, so a deduction can only be stored as a positive amount, and a reader has to know that the value for wrong answers is meant to be subtracted. Both can also be null, and C# lifts arithmetic over nullable values. A consumer who multiplies and subtracts directly gets null as soon as either column is unset, even when the other holds a perfectly good value. A consumer who defaults both to zero can no longer tell an unscored row from a learner who scored nothing.

I want those decisions made once, next to the columns. PointsEarned takes the number of correct and wrong answers, PointsPossible takes a number of questions, and PointsPercent combines the two. All three take plain counts instead of loading submissions, because the row knows what an answer is worth but not how a submission records whether it was right. Reaching into that model would tie the scoring rule to another table and probably to a query, when simple arithmetic on two columns is enough.

Take a row with CorrectAnswerPoints 5 and WrongAnswerPoints 2, and a learner with three correct and four wrong answers. Today the row offers only the values 5 and 2, and the caller must work out 15 less 8. With the new method, PointsEarned(3, 4) gives 7. For ten questions the most that can be earned is 50, so PointsPercent(3, 4, 10) gives 14. The three questions left unanswered earn nothing and cost nothing, but they still count towards the maximum.

The total can fall below zero, and here a choice is needed. One correct and four wrong answers on the same row come to 5 less 8, which is -3. I make zero the floor by default, since a negative result on a single part of an assignment surprises most readers, and I let the caller pass allowNegative to get the -3. That option is useful when several rows are added together and a loss on one should reduce the gain on another; flooring each row first would hide that loss. PointsPercent accepts the same option and hands it on, so the two cannot disagree about the floor.

Null needs more care than a blanket default. When neither point column is set, the row has no scoring rule, so earned and possible points are both null. When only one is set, the other counts as zero: a row with 5 for a correct answer and no value for a wrong one simply has no penalty, and three correct with four wrong gives 15. The opposite case, a penalty with no reward, is odd but still well defined. It earns zero by default and a negative total on request.

The percentage has one more gap to close. If the maximum is zero, because there are no questions or because a correct answer is worth nothing, there is no meaningful ratio, and dividing decimals by zero would throw. I return null there, the same answer an unscored row gets. Returning 0 would suggest that the learner failed, and returning 100 would be a guess. I also leave the percentage unrounded, since how many digits to display belongs to whoever formats it.

Some inputs can only be mistakes. A negative count would turn a penalty into a reward, and more answers than questions could push the percentage past 100. Both are refused with an argument exception that names the parameter, so a swapped or miscounted argument shows up at once instead of as a strange mark. The check for negative counts sits in one small private method that the totals share, which keeps the message identical wherever a count is wrong.

Overflow deserves a thought, because the counts are int and the points go up to 255. An int product would go wrong somewhere above eight million answers at the top rate. No real assignment gets there, but widening each count to long before multiplying costs nothing and removes the question completely. The totals are therefore long, and adding the correct and wrong counts together before comparing them with the number of questions is widened in the same way.

I write these as methods and not as computed properties. Two of them need arguments for the counts anyway, and the maximum does as well, so properties would not fit. Methods also stay out of the table mapping and out of whatever serialises the entity's properties, so the shape of the row as other code sees it does not grow.

MultipleChoiceCount stays outside the calculation. Its name suggests how many choices are offered or how many questions are of that kind, and I cannot settle which from its declaration. Using it as an implied number of questions would be convenient but would rest on a guess, so PointsPercent asks for the number of questions explicitly. If it later turns out that the column does hold that number, a caller can pass it in without any change to the arithmetic.

The string forms must not pick up the new null rule. The create and update code turns CorrectAnswerPoints and WrongAnswerPoints into text for comparison and saving, and the base string writes 'null' for an unset WrongAnswerPoints. Showing 0 there would make an unset value look like a deliberate one. So I leave the building of that string alone and extend the comment above it to say that columns are written as stored. Otherwise someone reading the new totals might expect the two to agree.

The comments on the two point columns also need to say what each stands for, since the sign of the deduction now has a definite meaning in code. The header and the class summary mention the totals too, because both set out to say what the class does and would otherwise leave out a part of it.

Tests should pin down the values rather than the structure: 7 for three correct and four wrong at 5 and 2, then 0 and -3 for one correct and four wrong without and with negatives allowed. They should cover both columns null, each one null alone, a percentage with unanswered questions, and a maximum of zero. The refusals need cases as well: a negative value for each count, and three correct plus four wrong against six questions. Seven questions for the same answers should pass, since answering everything is the normal case and sits right on the limit.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of tbCourseAssignmentDetails, which links a tbCourseAssignment row to a
- * tbQuestionBank row and holds three byte-sized scoring columns. ToStringUrlParameters builds the
+ * tbQuestionBank row and holds three byte-sized scoring columns. PointsEarned, PointsPossible and
+ * PointsPercent apply two of them to a set of answer counts. ToStringUrlParameters builds the
  * base string. ToString, ToStringJson and ToStringUrl each rewrite that string, so a format change
  * there alters all four. The two parent properties and the child method build SQL text from the
  * key columns and run it through DTO, and the parent properties cache what they load on the
@@ -21,7 +22,7 @@
 namespace ErpWeb.Services.Models
 {
     ///<summary>
-    ///This entity maps the table tbCourseAssignmentDetails and builds the string forms and stored procedure calls for the model CourseAssignmentDetails<br />
+    ///This entity maps the table tbCourseAssignmentDetails, totals the points for a set of answers and builds the string forms and stored procedure calls for the model CourseAssignmentDetails<br />
     ///Models\CourseAssignmentDetails.cs 
     ///</summary>
     [Table("tbCourseAssignmentDetails", Schema = "dbo")]
@@ -79,7 +80,15 @@
         /// string forms.
         /// </summary>
         public byte? MultipleChoiceCount { get; set; }
+        /// <summary>
+        /// Points given for one correct answer. The point totals count a null as 0 as long as
+        /// WrongAnswerPoints is set.
+        /// </summary>
         public byte? CorrectAnswerPoints { get; set; }
+        /// <summary>
+        /// Points taken off for one wrong answer, held as a positive amount because a byte cannot
+        /// be negative. The point totals count a null as 0 as long as CorrectAnswerPoints is set.
+        /// </summary>
         public byte? WrongAnswerPoints { get; set; }
 
         /// <summary>
@@ -104,7 +113,9 @@
             // replaced by the parent's own ToStringUrlParameters output, which reads the parent
             // property and may query the database. WrongAnswerPoints writes 'null' followed by a
             // space when it is null, and the string always ends with "=". The dates use ToString()
-            // with no culture, so they follow the current thread culture.
+            // with no culture, so they follow the current thread culture. The scoring columns are
+            // written as stored, so an unset one stays 'null' here although the point totals may
+            // count it as 0.
             return "?" + (this.EntryID < 1 ? "EntryID='null'&" : "EntryID=" + this.EntryID.ToString() + "&") +
                         (this.CourseAssignmentFK >= 1 ? (!withParents ? "CourseAssignmentFK=" + this.CourseAssignmentFK.ToString() + "&" : "CourseAssignmentCourseAssignmentFK=" + this.CourseAssignmentCourseAssignmentFK.ToStringUrlParameters(withParents) + "&") : "") +
                         (this.QuestionBankFK >= 1 ? (!withParents ? "QuestionBankFK=" + this.QuestionBankFK.ToString() + "&" : "QuestionBankQuestionBankFK=" + this.QuestionBankQuestionBankFK.ToStringUrlParameters(withParents) + "&") : "") +
@@ -127,6 +138,52 @@
         /// </summary>
         public string ToStringUrl() { return ToStringUrlParameters(false).Replace("?", "").Replace("&", "") ; }
 
+        /// <summary>
+        /// Totals the points for a set of answers: CorrectAnswerPoints for each correct one, less
+        /// WrongAnswerPoints for each wrong one. With 5 and 2 in those columns, PointsEarned(3, 4)
+        /// is 7, and PointsEarned(1, 4) is 0, or -3 when allowNegative is true. The result is null
+        /// when neither column is set; when only one is set, the other counts as 0.
+        /// </summary>
+        public long? PointsEarned(int correctAnswers, int wrongAnswers, bool allowNegative = false)
+        {
+            CheckCount(correctAnswers, nameof(correctAnswers));
+            CheckCount(wrongAnswers, nameof(wrongAnswers));
+            if (CorrectAnswerPoints == null && WrongAnswerPoints == null) return null;
+            // The counts are widened before multiplying, so no pair of int counts can overflow.
+            long points = (long)correctAnswers * (CorrectAnswerPoints ?? 0) - (long)wrongAnswers * (WrongAnswerPoints ?? 0);
+            return points < 0 && !allowNegative ? 0 : points;
+        }
+
+        /// <summary>
+        /// The most that questionCount questions can earn, reached when every one of them is
+        /// answered correctly. The result is null when neither point column is set, as in
+        /// PointsEarned.
+        /// </summary>
+        public long? PointsPossible(int questionCount)
+        {
+            CheckCount(questionCount, nameof(questionCount));
+            if (CorrectAnswerPoints == null && WrongAnswerPoints == null) return null;
+            return (long)questionCount * (CorrectAnswerPoints ?? 0);
+        }
+
+        /// <summary>
+        /// PointsEarned as a percentage of PointsPossible, not rounded. With 5 and 2 in the point
+        /// columns, PointsPercent(3, 4, 10) is 14: the three unanswered questions earn nothing but
+        /// still count towards the maximum. The result is null when there is nothing to earn.
+        /// </summary>
+        public decimal? PointsPercent(int correctAnswers, int wrongAnswers, int questionCount, bool allowNegative = false)
+        {
+            long? earned = PointsEarned(correctAnswers, wrongAnswers, allowNegative);
+            long? possible = PointsPossible(questionCount);
+            if ((long)correctAnswers + wrongAnswers > questionCount)
+            {
+                throw new ArgumentException("There are more answers than questions.", nameof(questionCount));
+            }
+            // A maximum of 0 has no meaningful ratio, and dividing by it would throw.
+            if (possible == null || possible == 0) return null;
+            return 100m * earned / possible;
+        }
+
         [InverseProperty("CourseAssignmentDetailsCourseAssignmentFKs")]
         [ForeignKey("CourseAssignmentFK")]
         public virtual CourseAssignment CourseAssignmentCourseAssignmentFK
@@ -197,6 +254,15 @@
             // awaiting this method never frees the thread.
             return await Task.FromResult<ICollection<CourseAssignmentSubmitted>>(DTO.CourseAssignmentSubmitted_X(filter));
         }
+
+        /// <summary>
+        /// Refuses a negative count, which would turn a deduction into a gain in the point totals.
+        /// </summary>
+        private static void CheckCount(int count, string name)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(name, count, "The count cannot be negative.");
+        }
+
         public int CourseAssignmentDetailsId { get; set; }
     }
 }
